The tire model only ever spins by a fixed amount each physics step while the engine is running. A parked car with the engine on spins its wheels in place. A car coasting with the engine off shows frozen wheels. A fast car turns its wheels at the same rate as a slow one, and wheels stop dead the moment they leave the ground.

I want an opt-in mode where the visible spin follows how fast the wheel actually rolls over the surface and coasts down while airborne. The current look should stay the default.

Right now the only spin the tire model ever gets is in the ground-hit branch of `FixedUpdate`. While `car.engineRunning` is true, `tireModel.transform.localRotation` is multiplied by a 30 degree rotation about local z on every step. Nothing else feeds into it. Speed, direction of travel and whether the car slides sideways are all ignored. The miss branch only moves the model to its lowest position, so a jumping car's wheels freeze mid-air. The number 30 is tied to the physics step, not to time. With a 0.02 s step it works out to 1500 degrees per second whether the car crawls or races.

The cause is simply that the visual spin was never connected to the physics the component already has. At that point in the hit branch, `contact.point` and `contact.normal` are freshly set, and `rigidbody.GetPointVelocity` is already used in `ApplyCompressionForce` for damping. Everything needed to work out a rolling speed is already there.

I want this as an option rather than a replacement. Tire prefabs have been tuned against the fixed spin, and I cannot be sure every model's local z axis points the same way. So a public `spinFromGroundSpeed` flag, off by default, selects the new behaviour. With it off, the hit branch still rotates 30 degrees per step while the engine runs and does nothing otherwise, exactly as now. I pull the rotation into a small `SpinTireModel(degrees)` helper so both modes use one line. Behind the helper the fixed mode is the same quaternion multiply with the same 30.

When the flag is on, the rate comes from the wheel's velocity at the contact point. I project it onto the contact plane with `Vector3.ProjectOnPlane(pointVel, contact.normal)` so that suspension bounce does not count as rolling. I then dot the result with `transform.forward`. The dot matters because sideways sliding during a drift should not turn the tire. Dividing by a new `tireRadius` (default 0.4) gives radians per second, and `Mathf.Rad2Deg` turns that into degrees per second. Multiplying by `Time.fixedDeltaTime` gives the step's rotation. This mode no longer cares about `car.engineRunning`: a car rolling downhill with the engine off should show turning wheels.

The sign is an assumption. I treat positive rolling along `transform.forward` as the same direction as the current positive 30 degree spin, which is presumably forward. A model whose axis is flipped would spin backwards, so an `invertSpin` flag negates the rate rather than forcing someone to re-rig the model.

The alternative the code itself suggests is to keep the fixed 30 degrees and just scale it by speed. That would still depend on the step length and would still need an arbitrary reference speed. Working from radius and ground speed gives a rate that matches the distance the car covers, which is the whole point.

At high speed the real rate exceeds what a discrete step can show. Past 180 degrees per step the wheel appears to rotate backwards. So I clamp the rate to a `maxSpinRate`, defaulting to 1500 degrees per second, which is exactly what the fixed mode shows at a 0.02 s step. I clamp against `Mathf.Abs(maxSpinRate)` so a negative value typed in the inspector cannot invert the clamp bounds. A `tireRadius` of zero or less returns 0 instead of dividing by zero.

For the airborne case I keep the last rate in a private `spinRate` field. In the miss branch I multiply it by `Mathf.Clamp01(1f - airSpinDamping * Time.fixedDeltaTime)` and keep turning the model. With the default `airSpinDamping` of 0.5 the spin fades roughly by half over a couple of seconds, so wheels keep turning over a jump instead of freezing. The clamp keeps a large damping value from flipping the sign. All of this sits inside the `spinFromGroundSpeed` check, so the default miss branch is unchanged. Compression still becomes 1.3 and the airTime floor still runs as before.

I also expose `GetSpinRate()` so the effects and tire-mark scripts could eventually read it. Those callers currently use `GetCompression`, `GetTrackData` and `contact`, and none of those change. The public fields are only added, so existing prefabs deserialize with the defaults. The header comment gets a sentence describing both spin modes, since right now it says nothing about the tire's rotation at all.

Some worked values, with `tireRadius` 0.4 and a 0.02 s step. A car rolling forward at 10 m/s gives 25 rad/s, about 1432 degrees per second, so roughly 28.6 degrees per step; the fixed mode gives 30 while the engine runs. At 0.5 m/s the new mode gives about 71.6 degrees per second, or 1.4 degrees per step, where the fixed mode still shows 30. At 40 m/s the raw rate of about 5730 degrees per second clamps to 1500, i.e. 30 per step. A stationary car with the engine running shows 0 instead of 30. After leaving the ground at the 10 m/s rate, the first airborne step turns it into about 1418 degrees per second.

A test should pin down that with the flag off the tire model's rotation changes by exactly 30 degrees per grounded step only while the engine runs. With the flag on, a body moving purely sideways should leave the model unrotated, and a body moving forward at a known speed should rotate it by speed over radius in degrees times the step. It should also check the clamp at very high speed, that `invertSpin` flips the sign, and that the airborne rate shrinks every step without changing sign.

@@ -3,7 +3,9 @@
  * above the wheel, stores the surface type and data, point and normal in contact, derives
  * compression from the hit distance, places the tire model and pushes the car's rigidbody with a
  * spring-and-damper force at the wheel. On a miss, compression is set to 1.3, which Update's 1.2
- * threshold counts as airborne time.
+ * threshold counts as airborne time. The tire model either spins a fixed 30 degrees per step while
+ * the engine runs or, with spinFromGroundSpeed, at the rate its rolling speed over the ground and
+ * tireRadius give, coasting down while in the air.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 	public float suspensionDistance = 1f;
 
 	public Transform tireModel;
+
+	// When true, the tire model spins at the rate its speed over the ground gives, instead of a
+	// fixed 30 degrees per physics step while the engine runs. Off by default.
+	public bool spinFromGroundSpeed = false;
+
+	// Radius of the tire model in world units; one radian of spin per tireRadius travelled.
+	public float tireRadius = 0.4f;
+
+	// Upper bound on the spin in degrees per second. Above 180 degrees per physics step a spinning
+	// tire starts to look as if it turns backwards.
+	public float maxSpinRate = 1500f;
+
+	// How fast the spin fades while the wheel is off the ground, as a fraction per second.
+	public float airSpinDamping = 0.5f;
+
+	// Flips the spin direction for tire models whose local z axis points the other way.
+	public bool invertSpin = false;
+
+	// Current spin in degrees per second about the tire model's local z axis.
+	private float spinRate = 0f;
 
 	private float compression;
 
@@ -66,6 +88,10 @@
 
 	public float GetCompression(){
 		return compression;
+	}
+
+	public float GetSpinRate(){
+		return spinRate;
 	}
 
 	public void FixedUpdate(){
@@ -110,8 +136,13 @@
 
 			tireModel.transform.localPosition = new Vector3(0f, Mathf.Clamp(tireHeight, -suspensionDistance + 0.4f, 0.1f), 0f);
 
-			if(car.engineRunning)
-				tireModel.transform.localRotation *= Quaternion.Euler(new Vector3(0f, 0f, 30f));
+			if (spinFromGroundSpeed) {
+				// Follow the ground: the tire rolls with the car even with the engine off.
+				spinRate = GetGroundSpinRate();
+				SpinTireModel(spinRate * Time.fixedDeltaTime);
+			} else if (car.engineRunning) {
+				SpinTireModel(30f);
+			}
 
 			// Ground contact drains airTime, which Update fills while compression is at least 1.2;
 			// a miss floors it back to 0.
@@ -130,6 +161,12 @@
 			compression = 1.3f;
 
 			tireModel.transform.localPosition = new Vector3(0f, tireHeight, 0f);
+
+			if (spinFromGroundSpeed) {
+				// In the air nothing drives the tire, so it keeps its last spin and slows down.
+				spinRate *= Mathf.Clamp01(1f - airSpinDamping * Time.fixedDeltaTime);
+				SpinTireModel(spinRate * Time.fixedDeltaTime);
+			}
 		}
 
 
@@ -140,6 +177,28 @@
 		float amount = -suspensionDistance + ((1f - Mathf.Clamp(compression, 0f, 1f)) * suspensionDistance) + 0.4f;
 
 		return Mathf.Clamp(amount, -suspensionDistance + 0.4f, 0.1f); 
+	}
+
+	// Spin in degrees per second that the wheel's rolling speed over the contact surface gives.
+	// Only motion along the wheel's forward direction turns the tire; sideways sliding does not.
+	private float GetGroundSpinRate(){
+		if (tireRadius <= 0f)
+			return 0f;
+
+		Vector3 pointVel = rigidbody.GetPointVelocity(contact.point);
+		Vector3 groundVel = Vector3.ProjectOnPlane(pointVel, contact.normal);
+		float rollingSpeed = Vector3.Dot(groundVel, transform.forward);
+
+		float rate = (rollingSpeed / tireRadius) * Mathf.Rad2Deg;
+		if (invertSpin)
+			rate = -rate;
+
+		float limit = Mathf.Abs(maxSpinRate);
+		return Mathf.Clamp(rate, -limit, limit);
+	}
+
+	private void SpinTireModel(float degrees){
+		tireModel.transform.localRotation *= Quaternion.Euler(new Vector3(0f, 0f, degrees));
 	}
 
 	public void ApplyCompressionForce(){
